The decision request model is awkward to fill from typed data. The application and customer ids are strings on the wire, so every caller turns numbers into text and parses them back when reading. Affidavit, IsACH and NewCustomerFlag are yes/no values sent as 0/1 integers, so callers hand-code that mapping. The MLA section is only reachable under its misspelled name. I want numeric and true/false ways to set and read these fields, plus a correctly spelled way to reach the MLA section. The JSON payload must stay exactly as it is today.

The class is a flat bag of nullable properties. Each one has a JsonProperty attribute that fixes the wire name and sets NullValueHandling.Ignore, so anything left null is left out of the payload. That contract is the point of the class, and nothing I do may alter the serialized output. The awkward parts are already called out in the doc comments. ApplicationID and CustomerId are strings, "unlike the uint CustomerId in OfacEntryModel", so numeric ids must be turned into text before assignment. Affidavit, IsACH and NewCustomerFlag are int? and travel as numbers rather than true/false. The MLA property carries the typo MilitartLendingAct in both its wire name and its C# name.

These spots leave every caller to repeat the same small conversions. A caller holding a uint customer id from the OFAC side writes its own ToString, and anyone who later needs the number back writes its own parse. Callers of this model are known to build it with an object initializer, so whatever I offer should also work in that form. That rules out setter methods and points to settable properties.

I will add computed properties marked JsonIgnore from Newtonsoft.Json, which is already imported. Each one only forwards to the real wire property. Because they are ignored, the contract still has only the original names, and the JSON written or read is unchanged. I considered changing the stored types instead, for example making IsACH a bool? or CustomerId a uint?. That would change the JSON from 1 to true, or from "42" to 42. The file's comments make clear the receiving side expects the current shapes, so that is off the table. I also considered renaming MilitartLendingAct. That would break callers and gain nothing, since the attribute pins the wire name anyway.

For the ids I add ApplicationIdValue as long? and CustomerIdValue as uint?. The uint matches the OFAC model the comment mentions. The long leaves headroom for application numbers. The setters write value?.ToString(CultureInfo.InvariantCulture), which needs a new using for System.Globalization. Invariant culture keeps the text free of culture-specific number formatting. Assigning null clears the string, so the field is omitted, as it is today when left unset.

The getters use TryParse with NumberStyles.Integer and the invariant culture, and return null when the string is null or does not parse. Throwing would make a simple read fail on a request deserialized from an odd payload, and these views are a convenience, not a validator. For uint, a string such as "-5" does not parse, so the view reads null while CustomerId itself keeps "-5". That is acceptable because the string stays the source of truth.

For the three integer flags I add HasAffidavit, IsAchEnabled and IsNewCustomer as bool?. All three go through two private static helpers at the end of the class, ToFlag and FromFlag, so the mapping lives in one place. ToFlag maps null to null, 0 to false and any other number to true. FromFlag maps null to null, true to 1 and false to 0. Treating any non-zero value as true is the usual reading of an integer flag. It also means a stray 2 coming back from stored data does not turn into false.

The mapping has one asymmetry that a test should pin down. If IsACH holds 2, IsAchEnabled reads true, and writing that true back stores 1, not 2. Round-tripping through the bool view normalises the number, while leaving the view alone keeps the original integer. I think that is right: anyone who wants the raw value still has the int property.

For the MLA section I add MilitaryLendingAct, a JsonIgnore alias that reads and writes MilitartLendingAct. Both names refer to the same MlaDataModel instance, so setting one is visible through the other. I place the alias directly under the misspelled property so the relationship is obvious.

Three comments become stale and need rewording. The id comment no longer holds as written, because numeric ids no longer have to be turned into text by the caller. The new wording keeps the fact that they are strings on the wire and names the numeric views. The IsPrequal comment gains a sentence naming the three bool views and their 0/1 mapping. The MilitartLendingAct comment now says the wire name must stay as written and points to the alias. The old claim that the wire name survives a rename is still true, but it invites a rename I am deliberately avoiding.

Two examples. Setting ApplicationIdValue = 1234567 and IsAchEnabled = true in an initializer leaves ApplicationID as "1234567" and IsACH as 1. The JSON then contains "ApplicationID":"1234567" and "IsACH":1, exactly what a caller writing ApplicationID = "1234567", IsACH = 1 gets today. In the other direction, a deserialized request with "CustomerId":"abc" and "NewCustomerFlag":0 reads CustomerIdValue as null and IsNewCustomer as false. CustomerId remains "abc", and reserializing writes both fields back unchanged.

Existing callers are unaffected. No existing property changes its name, type, attribute or default, and object initializers that set the string and int properties directly compile and behave as before.

Tests should cover four things. First, serializing a request built only through the new views must produce the same JSON as one built through the wire properties. Second, a request with all views left null must still omit every field. Third, the flag views must read a non-zero value other than 1 as true and write true back as 1. Fourth, the id getters must return null on non-numeric text and must not throw.

@@ -7,20 +7,44 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zenlaria.Lms.Api.ExternalProvider.Model.LegacyApi.DecisionEngine;
 
 public class RequestDataModel
 {
     /// <summary>
-    /// ApplicationID and CustomerId are strings here, unlike the uint CustomerId in OfacEntryModel,
-    /// so numeric ids must be turned into text before assignment.
+    /// ApplicationID and CustomerId are strings on the wire, unlike the uint CustomerId in
+    /// OfacEntryModel. ApplicationIdValue and CustomerIdValue offer numeric views that write the
+    /// invariant-culture text into these properties and read it back when it parses.
     /// </summary>
     [JsonProperty("ApplicationID", NullValueHandling = NullValueHandling.Ignore)]
     public string? ApplicationID { get; set; }
 
     [JsonProperty("CustomerId", NullValueHandling = NullValueHandling.Ignore)]
     public string? CustomerId { get; set; }
+
+    /// <summary>
+    /// Numeric view of ApplicationID; not serialized. Reading yields null when ApplicationID is
+    /// null or not an integer, and assigning null clears ApplicationID.
+    /// </summary>
+    [JsonIgnore]
+    public long? ApplicationIdValue
+    {
+        get => long.TryParse(ApplicationID, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) ? id : (long?)null;
+        set => ApplicationID = value?.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Numeric view of CustomerId, matching the uint used by OfacEntryModel; not serialized.
+    /// Reading yields null when CustomerId is null or not a valid uint.
+    /// </summary>
+    [JsonIgnore]
+    public uint? CustomerIdValue
+    {
+        get => uint.TryParse(CustomerId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) ? id : (uint?)null;
+        set => CustomerId = value?.ToString(CultureInfo.InvariantCulture);
+    }
 
     [JsonProperty("Source", NullValueHandling = NullValueHandling.Ignore)]
     public string? Source { get; set; }
@@ -39,7 +63,9 @@
 
     /// <summary>
     /// IsPrequal is a bool, while Affidavit, IsACH and NewCustomerFlag further down are integers,
-    /// so those three travel as numbers rather than true/false.
+    /// so those three travel as numbers rather than true/false. Each has a bool? view
+    /// (HasAffidavit, IsAchEnabled, IsNewCustomer) that writes true as 1 and false as 0 and reads
+    /// any non-zero number as true.
     /// </summary>
     [JsonProperty("IsPrequal", NullValueHandling = NullValueHandling.Ignore)]
     public bool? IsPrequal { get; set; }
@@ -59,6 +85,16 @@
     [JsonProperty("Affidavit", NullValueHandling = NullValueHandling.Ignore)]
     public int? Affidavit { get; set; }
 
+    /// <summary>
+    /// Flag view of Affidavit; not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool? HasAffidavit
+    {
+        get => ToFlag(Affidavit);
+        set => Affidavit = FromFlag(value);
+    }
+
     [JsonProperty("Clearinghouse", NullValueHandling = NullValueHandling.Ignore)]
     public string? Clearinghouse { get; set; }
 
@@ -66,11 +102,21 @@
     public ApplicantDataModel? PersonalInformation { get; set; }
 
     /// <summary>
-    /// The wire name comes from the attribute, MilitartLendingAct, so it stays as written even if
-    /// the property is renamed.
+    /// The wire name comes from the attribute, MilitartLendingAct, and must stay as written.
+    /// MilitaryLendingAct is a correctly spelled alias for the same value and is not serialized.
     /// </summary>
     [JsonProperty("MilitartLendingAct", NullValueHandling = NullValueHandling.Ignore)]
     public MlaDataModel? MilitartLendingAct { get; set; }
+
+    /// <summary>
+    /// Alias of MilitartLendingAct; reads and writes the same value.
+    /// </summary>
+    [JsonIgnore]
+    public MlaDataModel? MilitaryLendingAct
+    {
+        get => MilitartLendingAct;
+        set => MilitartLendingAct = value;
+    }
 
     [JsonProperty("OFAC", NullValueHandling = NullValueHandling.Ignore)]
     public OfacDataModel? OFAC { get; set; }
@@ -97,8 +143,28 @@
     [JsonProperty("IsACH", NullValueHandling = NullValueHandling.Ignore)]
     public int? IsACH { get; set; }
 
+    /// <summary>
+    /// Flag view of IsACH; not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool? IsAchEnabled
+    {
+        get => ToFlag(IsACH);
+        set => IsACH = FromFlag(value);
+    }
+
     [JsonProperty("NewCustomerFlag", NullValueHandling = NullValueHandling.Ignore)]
     public int? NewCustomerFlag { get; set; }
+
+    /// <summary>
+    /// Flag view of NewCustomerFlag; not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool? IsNewCustomer
+    {
+        get => ToFlag(NewCustomerFlag);
+        set => NewCustomerFlag = FromFlag(value);
+    }
 
     [JsonProperty("VAACAmount", NullValueHandling = NullValueHandling.Ignore)]
     public double? VAACAmount { get; set; }
@@ -114,4 +180,8 @@
     /// </summary>
     [JsonProperty("ProductRequests", NullValueHandling = NullValueHandling.Ignore)]
     public ICollection<ProductDataModel>? ProductRequests { get; set; }
+
+    private static bool? ToFlag(int? value) => value.HasValue ? value.Value != 0 : (bool?)null;
+
+    private static int? FromFlag(bool? value) => value.HasValue ? (value.Value ? 1 : 0) : (int?)null;
 }
